The random page list keeps more state than its job needs. It reorders every song before the first page can be taken, and starts from a position deliberately set past the end so that this happens. The comment on the song list is also untrue until then. Please simplify the bookkeeping so that it directly reflects which songs are still to come. Callers should notice nothing: pages have the same sizes, every order of songs stays equally likely, no song repeats before all have come, and the current page is empty until the first one is requested.

The class promises one thing: pages of songs in random order, with no song returning until every song has come once. Today that promise is kept by two cooperating pieces. Shuffle puts the whole of m_Musics into a random order, and RandomNextPage walks along it with m_NextIndex, cutting out a range of at most m_MaxCount songs each time. When the position reaches the end, the list is shuffled again and the position goes back to zero.

That works, but the state is harder to read than it should be. The constructor sets m_NextIndex to m_Musics.Count, which is not the start of any page; it is a way of making the first call believe a round has just finished, so that it shuffles. Until that call, the comment describing m_Musics as the songs in the current random order is simply false, because the list still has the order it was copied in. A reader has to connect the constructor, the condition in RandomNextPage and the loop in Shuffle before the odd starting value makes sense.

What the class really needs to know is how many songs have not come yet. If those songs sit at the front of m_Musics and the ones already handed out sit behind them, one count describes everything. I call it m_RemainingCount. It starts at m_Musics.Count, which now means literally what it says: nothing has come, so all songs are available. When it reaches zero the round is over and it goes back to the full count.

Drawing a song is then a single Fisher-Yates step. DrawMusic picks an index below m_RemainingCount, lowers the count, swaps the chosen song with the last one still to come, and returns it. RandomNextPage draws as many songs as the page holds. The separate pass over the whole list disappears, since the order emerges as pages are taken. RecommendMusicStrategy builds a list from the current channel's songs, asks for a page and reads CurrentPage, so a list that serves only a page or two no longer orders songs nobody asks for. That is a welcome side effect; the clearer state is the reason.

I considered keeping Shuffle and calling it from the constructor, which would make the comment true from the start. It would still leave a position, a wrap-around that shuffles and a range calculation, so little is gained. A queue of remaining songs beside the full list would read well too, but it holds the songs twice and needs refilling. Swapping within the one list I already have gives the same guarantee with less.

Take three songs A, B, C and a maximum of two, with the random numbers 0 and then 1. Today the position starts at 3, so the first call shuffles: the first swap gives C, B, A and the second changes nothing. The first page is C, B, the second is A, and the third call shuffles again. With the new code the count starts at 3; 0 picks A and leaves C, B, A, then 1 picks B, so the first page is A, B. The second call has one song left and returns C, and the third call restores the count to 3.

So the page sizes are the same, two, one, two, while the same numbers yield the songs in reverse. That does not matter, because s_Random is created without a seed and nobody can depend on a particular sequence. What matters is the distribution: each draw is uniform over the songs left, so every order of a round is equally likely, as it is now. A full round consumes one extra random number, the draw from a single remaining song, which is always 0.

The edge cases hold. With no songs, the present code shuffles nothing and takes an empty range; the new code sets the count to zero again, computes a page size of zero and never enters the loop, so the result is again an empty page. A maximum of zero gives empty pages in both versions. A negative maximum makes GetRange throw ArgumentOutOfRangeException today, and passing the negative size as the capacity of the new list throws the same exception type, so that mistake does not turn into a silent empty page.

CurrentPage is only a getter over m_CurrentPage, so I fold the two into an automatic property with a private setter. Callers still read it the same way and still cannot assign it, and the constructor still gives it an empty page. Each page also still receives a list of its own, as GetRange provides now, so later swaps in m_Musics cannot disturb a page already handed out. The comments on the class, the song list and RandomNextPage speak of a drawn order or of going on through one, so they need to describe drawing from the remaining songs instead.

A test should pin down the guarantee rather than a sequence. For a handful of distinct songs and a maximum that does not divide their number, the pages of one round should together contain each song exactly once, with only the last page shorter, and the next round should do the same. It should also check that CurrentPage is empty before the first call and that an empty collection keeps giving empty pages. Those checks should hold equally for the present code, which makes them a good guard for this change.

@@ -5,8 +5,9 @@
 namespace Briradex.QualeNo.Area.BackgroundMusic
 {
     /// <summary>
-    /// The songs of a channel, handed out in pages of at most a given count: the pages follow one random order
-    /// of all the songs, so no song comes again before every song has come once; then a new order is drawn.
+    /// The songs of a channel, handed out in pages of at most a given count: each song is drawn at random from
+    /// those that have not come yet, so no song comes again before every song has come once; then all the songs
+    /// can be drawn again.
     /// </summary>
     public class MusicRandomPageList
     {
@@ -15,7 +16,7 @@
         private static readonly Random s_Random = new Random();
 
         /// <summary>
-        /// The songs in the current random order
+        /// The songs of the channel: the first m_RemainingCount have not come yet, the others have
         /// </summary>
         private readonly List<IMusicData> m_Musics;
 
@@ -25,11 +26,9 @@
         private readonly int m_MaxCount;
 
         /// <summary>
-        /// Position in m_Musics of the first song of the next page
+        /// Number of songs that have not come yet
         /// </summary>
-        private int m_NextIndex;
-
-        private IMusicRandomPage m_CurrentPage;
+        private int m_RemainingCount;
 
         #endregion
 
@@ -39,8 +38,8 @@
         {
             m_Musics = new List<IMusicData>(musics);
             m_MaxCount = maxCount;
-            m_NextIndex = m_Musics.Count;
-            m_CurrentPage = new MusicRandomPage(new List<IMusicData>());
+            m_RemainingCount = m_Musics.Count;
+            CurrentPage = new MusicRandomPage(new List<IMusicData>());
         }
 
         #endregion
@@ -50,42 +49,41 @@
         /// <summary>
         /// The page that RandomNextPage picked last (empty before the first call)
         /// </summary>
-        public IMusicRandomPage CurrentPage
-        {
-            get { return m_CurrentPage; }
-        }
+        public IMusicRandomPage CurrentPage { get; private set; }
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Goes on to the next page of the random order, drawing a new order when every song has come
+        /// Draws the next page from the songs that have not come yet, starting over when every song has come
         /// </summary>
         public void RandomNextPage()
         {
-            if (m_NextIndex >= m_Musics.Count)
+            if (m_RemainingCount == 0)
             {
-                Shuffle();
-                m_NextIndex = 0;
+                m_RemainingCount = m_Musics.Count;
             }
-            int count = Math.Min(m_MaxCount, m_Musics.Count - m_NextIndex);
-            m_CurrentPage = new MusicRandomPage(m_Musics.GetRange(m_NextIndex, count));
-            m_NextIndex += count;
+            int count = Math.Min(m_MaxCount, m_RemainingCount);
+            List<IMusicData> pageMusics = new List<IMusicData>(count);
+            for (int i = 0; i < count; i++)
+            {
+                pageMusics.Add(DrawMusic());
+            }
+            CurrentPage = new MusicRandomPage(pageMusics);
         }
 
         /// <summary>
-        /// Draws a new random order of the songs (Fisher-Yates)
+        /// Draws a random song that has not come yet and moves it behind those still to come (a Fisher-Yates step)
         /// </summary>
-        private void Shuffle()
+        private IMusicData DrawMusic()
         {
-            for (int i = m_Musics.Count - 1; i > 0; i--)
-            {
-                int j = s_Random.Next(i + 1);
-                IMusicData music = m_Musics[i];
-                m_Musics[i] = m_Musics[j];
-                m_Musics[j] = music;
-            }
+            int index = s_Random.Next(m_RemainingCount);
+            m_RemainingCount--;
+            IMusicData music = m_Musics[index];
+            m_Musics[index] = m_Musics[m_RemainingCount];
+            m_Musics[m_RemainingCount] = music;
+            return music;
         }
 
         #endregion
